The local opponents chosen for a race only take the player's race times into account. The window comes from the average of the last ten times and the best time, so a player who wins every race keeps facing similar ghosts, and one who keeps losing is never given easier ones. The game should also remember whether each counted race was won, and use the recent win rate to move the opponents' window toward faster or slower ghosts. Players with no stored results must keep today's window. Story levels that pass their own target time must stay unaffected.

Today GetGhostBikes has two ways to build the time window it passes to GetGhostBikeLocal. When the caller passes a time of 0 and the player has more than three saved times, maxtime is the average of the last ten times plus a per-category threshold, and mintime is the best time minus that threshold. Bronze uses 10, silver 7 and gold 4. When the caller passes an explicit time, as story levels do with level.Time, the window runs from that time to that time plus 10. With few saved times the worst-ghost fallback is used instead.

The only input about the player is how fast they were. FinishRace already knows whether the race was won, because the challenge branch computes getFinishRace() && getWinRace(). That fact is thrown away outside challenges, though. A silver player averaging 65 with a best of 58 always gets 51 to 72, whether they won the last ten races or lost all of them. Because that window is centred on the player's own times, a winning streak gives no pressure and a losing streak gives no relief. A ghost-racing game should correct that.

I want a second ten-slot history next to the time history. It stores one result per counted race, kept per category just like the times. I follow the existing PlayerPrefs pattern and use keys "player_result_" plus the category's integer value plus the slot index. Slot 0 holds the newest result. A slot holds 1 for a win and 0 for anything else, and an empty slot reads back as the default -1. I need that third value so I can tell "no data" apart from "lost". For times that distinction was free, because a time of 0 can never be real, but a result of 0 is a real loss. The existing keys for times, best time and the times-saved counter stay untouched, so saved data from current players still reads the same.

The update mirrors UpdateTimes. UpdateResults walks from the last slot down to 1, copying the previous slot into each one with a default of -1, and then writes the new result into slot 0. I give it its own method instead of adding a parameter to UpdateTimes. That keeps the debug entry TestUpdateTimes(time, category) with its present meaning, and a matching TestUpdateResults debug method lets me feed results by hand the same way.

FinishRace computes the win flag once, right after reading the category: raceWon is getFinishRace() && getWinRace(). An abandoned race, which UpdateTimes already logs as the catalogue's worst time, counts as a loss here as well. That matches the spirit of the existing else branch. The call to UpdateResults comes after the time update and before the challenge and recording branches. Every race that reaches this block counts: it must be outside story mode and in race mode, and onEndIngame only runs it once per race thanks to _timesUpdated. I leave the challenge branch's own win computation as it is. It evaluates the same two calls and so gets the same value.

The win rate is wins divided by stored results, read over the ten slots. When no result is stored it returns 0, which mirrors GetPlayerAverageTime returning 0 with no times. A separate count of stored results decides whether the rate is trustworthy.

The shift itself is small and symmetric. Both ends of the window move by (0.5 - winRate) * 2 * MaxShiftFactor * threshold, with MaxShiftFactor set to 0.5. A win rate of one half leaves the window where it is. A perfect record moves it half a threshold faster, and no wins move it half a threshold slower. I scale by the category threshold rather than by a fixed number of seconds. Gold's window is already tight at 4, so a fixed shift that suits bronze would push gold players into a completely different field. Moving both ends by the same amount keeps the window's width, which is the gap between average and best plus twice the threshold. It also keeps mintime below maxtime, because best is never above the average of times that it is the minimum of.

For the silver example, the present code gives 51 to 72 in every case. With eight wins in the last ten results, the rate is 0.8. The shift is (0.5 - 0.8) * 2 * 0.5 * 7 = -2.1, so the window becomes 48.9 to 69.9 and the ghosts are faster. With two wins in ten, the shift is +2.1 and the window becomes 53.1 to 74.1. A bronze player with a perfect record moves by -5.

I considered shrinking or widening the window instead of moving it. That changes how varied the opponents are, not how hard they are, and a narrower window makes an empty range in the catalogue more likely. I also considered folding the win rate into the averaged time, for example by discounting won races. That would corrupt the time history that other logic reads, such as the best-time update. Moving the finished window keeps the stored times honest and the adjustment in one place.

The explicit-time branch stays as it is on purpose. Story levels pass their own designed time, and FinishRace never records story-mode races anyway, so a shift there would be driven by unrelated free-race results. I extend the comment in that branch to say the shift is skipped there too, so nobody later "fixes" the asymmetry. The worst-ghost fallback is also unaffected, since it ignores the window entirely.

Existing players are the main edge case. They can have many saved times and no results at all. The shift therefore requires at least three stored results, through a MinResultsForShift constant. Below that the shift is 0, and such a player gets exactly today's window: 51 to 72 in the silver example with two results stored. New players record a time and a result on every counted race, so by the time GetPlayerTimesSaved exceeds three they already have four results and the shift applies. A history whose slots are all -1 gives a rate of 0, but the count guard means that value never reaches the formula. I also update the file's header comment, which says the window comes only from times. The example comment in GetGhostBikes now says it describes the window before the shift.

A negative mintime was already possible, for instance with a very low best time in bronze, and a faster shift can make it a little more negative. I do not clamp it. Clamping would change the present behaviour for players who are not affected by this feature, and the file list presumably just treats it as "anything at or above".

Tests should pin down several things. Ten calls to UpdateResults keep exactly ten slots, with the oldest dropped. Empty slots do not count as losses. A rate of 0.5 gives no shift. Fewer than three results give no shift even with more than three saved times. For silver with average 65 and best 58, eight wins in ten must produce 48.9 to 69.9, and two wins must produce 53.1 to 74.1. GetGhostBikes with an explicit time must still give time to time plus 10 regardless of the stored results.

@@ -2,7 +2,8 @@
  * Runs the ghost-bike side of a race: choosing recorded opponents, recording the player and
  * handing that recording to a friend challenge or to local storage. GetGhostBikes picks the local
  * opponents through GhostBikeFilesList, using a time window built from the player's last ten race
- * times and best time. Before each race, SetSendChallenge, SetPlayChallenge or SetNoChallenge sets
+ * times and best time, then moved toward faster or slower ghosts by the win rate of the player's
+ * last ten race results. Before each race, SetSendChallenge, SetPlayChallenge or SetNoChallenge sets
  * the mode flags, and those flags decide what FinishRace and FinishRecordCallback do when the race
  * ends. The end-of-race work starts from the endIngame message and runs at most once between an
  * initIngame and the next endIngame. Player times are kept in PlayerPrefs under keys that carry
@@ -53,6 +54,21 @@
 	/// again.
 	/// </summary>
 	bool _timesUpdated = false;
+
+	/// <summary>
+	/// Number of race results kept per category for the win rate, matching the ten kept times.
+	/// </summary>
+	const int ResultHistorySize = 10;
+
+	/// <summary>
+	/// The win rate only moves the opponents' time window once this many results are stored.
+	/// </summary>
+	const int MinResultsForShift = 3;
+
+	/// <summary>
+	/// Fraction of the category threshold the window moves at a win rate of 0 or 1.
+	/// </summary>
+	const float MaxShiftFactor = 0.5f;
 
     void Start () {
 
@@ -152,9 +168,15 @@
 				}
 
 				// For example, a silver player with an average of 65 and a best of 58 gets the
-				// window 51 to 72.
+				// window 51 to 72 before the win-rate shift below.
 				maxtime = averageTime + threshold;
 				mintime = bestTime - threshold;
+
+				// A player who keeps winning faces faster ghosts and one who keeps losing faces
+				// slower ones; both ends move by the same amount, so the width stays the same.
+				float shift = GetWindowShift (Category, threshold);
+				maxtime += shift;
+				mintime += shift;
 			} else {
 				worst = true;
 
@@ -162,7 +184,8 @@
 		} else {
 			
 			// The threshold here is always 10, because the per-category switch runs only in the
-			// branch above.
+			// branch above. The win-rate shift is not applied either, so a caller's own time keeps
+			// its designed window.
 			maxtime = time + threshold;
 			mintime = time;
 		}
@@ -280,6 +303,8 @@
 		// Times and challenge results are only handled outside story mode, in race mode.
 		if (!Configuration.Instance.GameMode.GetStoryMode() && Game.Instance.GameMode == eGameMode.Race) {
 			eBikeCategory currentCategory = Game.Instance.getPlayerBikeController().BikeCategory;
+			// A race only counts as won when it was finished and won; an abandoned race is a loss.
+			bool raceWon = Game.Instance.getFinishRace () && Game.Instance.getWinRace ();
 
 			if (Game.Instance.getFinishRace() && Game.Instance.getFinishRaceTime() > 0) {
 				UpdateTimes (Game.Instance.getFinishRaceTime (), currentCategory);
@@ -288,6 +313,9 @@
 				// catalogue time for the category, so it pulls the average up.
 				UpdateTimes (_GhostBikeFilesList.GetWorstTime (currentCategory), currentCategory);
 			}
+
+			// Every counted race also adds its result to the win history that shifts the window.
+			UpdateResults (raceWon, currentCategory);
 
 			if (Game.Instance.getRaceMode () == eRaceMode.RaceFBChallenge && _playChallenge) {
 				FirebaseManager.Instance.Analytics.SendEvent ("ChallengesJugados");
@@ -469,6 +497,13 @@
 		GetPlayerAverageTime (category);
 	}
 
+	//Debug
+	public void TestUpdateResults(bool win, eBikeCategory category)
+	{
+		UpdateResults (win, category);
+		GetPlayerWinRate (category);
+	}
+
 	/// <summary>
 	/// Pushes the ten-slot history back by one, updates the best time and counts the race.
 	/// </summary>
@@ -514,6 +549,72 @@
 		return PlayerPrefs.GetInt ("player_times_saved_" + (int)category, 0);
 	}
 
+	/// <summary>
+	/// Pushes the ten-slot result history back by one and stores the newest result in slot 0:
+	/// 1 for a win, 0 for anything else. Empty slots read as -1.
+	/// </summary>
+	void UpdateResults(bool win, eBikeCategory category)
+	{
+		string key = "player_result_" + (int)category + "_";
+
+		// Walks from the last slot down so each slot is copied before being overwritten.
+		for (int i = ResultHistorySize - 1; i > 0; i--) {
+			PlayerPrefs.SetInt (key + i, PlayerPrefs.GetInt (key + (i - 1), -1));
+		}
+
+		PlayerPrefs.SetInt (key + 0, win ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Share of won races among the stored results of the category, from 0 to 1; 0 when no
+	/// result has been stored yet.
+	/// </summary>
+	public float GetPlayerWinRate(eBikeCategory category)
+	{
+		string key = "player_result_" + (int)category + "_";
+		int wins = 0;
+		int results = 0;
+		for (int i = 0; i < ResultHistorySize; i++) {
+			int result = PlayerPrefs.GetInt (key + i, -1);
+			if (result >= 0) {
+				results++;
+				if (result == 1)
+					wins++;
+			}
+		}
+
+		if (results == 0)
+			return 0f;
+
+		return (float)wins / results;
+	}
+
+	int GetPlayerResultsSaved(eBikeCategory category)
+	{
+		string key = "player_result_" + (int)category + "_";
+		int results = 0;
+		for (int i = 0; i < ResultHistorySize; i++) {
+			if (PlayerPrefs.GetInt (key + i, -1) >= 0)
+				results++;
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Seconds to add to both ends of the opponents' window: negative (faster ghosts) for a win
+	/// rate above one half, positive (slower ghosts) below it, and 0 until enough results exist.
+	/// </summary>
+	float GetWindowShift(eBikeCategory category, float threshold)
+	{
+		if (GetPlayerResultsSaved (category) < MinResultsForShift)
+			return 0f;
+
+		float winRate = GetPlayerWinRate (category);
+
+		// For example, a win rate of 0.8 with threshold 7 gives (0.5 - 0.8) * 2 * 0.5 * 7 = -2.1.
+		return (0.5f - winRate) * 2f * MaxShiftFactor * threshold;
+	}
+
 	#endregion
 
 	// ********************************************
